The purchase list offers no way to take an option out of play without removing it. Sometimes an option should not be offered for a while: the rewarded ad may not be loaded, or a purchase may already be running. Today every row always looks tappable and always raises ItemClick, so the screen has to filter clicks itself and the user still sees a live-looking row. The adapter should let callers turn single options, or all of them, off and back on. Disabled rows should look dimmed and their taps should not be reported.

At the moment the adapter holds only the list of BuyInfo items and an ItemClick event. OnBindViewHolder copies title, description and price into the row and nothing else. OnClick forwards whatever position the holder reports straight to ItemClick. The adapter keeps no per-row state besides the list contents, so there is nowhere to say "this option is currently not available", and every bound row behaves identically.

The screen that uses this adapter builds the list from store products and then inserts a "watch ad" option at index 0 with an empty price. That option in particular is one whose availability probably changes over time. The product rows could also need blocking while a purchase flow is already open. Without support in the adapter, the activity has to remember which indexes to ignore inside its click handler, and it has no way to show the user that a row is inert.

I want the disabled state to live in the adapter itself. The question is what to key it by. A set of positions is the obvious choice, but InsertData puts new items at arbitrary indexes. If option 0 is disabled and something is then inserted at 0, an index-based set would suddenly disable the newcomer and re-enable the old option. So I keep a HashSet<BuyInfo> of disabled items instead. The state then travels with the option when rows shift. One consequence is that if the same BuyInfo instance appeared twice in the list, both rows would share one state. The callers construct fresh BuyInfo objects for every row, so that is probably never the case. The set relies on BuyInfo's own equality, which is most likely plain reference equality.

The public surface is small: SetItemEnabled(position, enabled) for one row, SetAllEnabled(enabled) for the whole list, and IsItemEnabled(position) so a caller can ask. SetItemEnabled ignores positions outside 0 to ItemCount - 1 rather than throwing. That matches the tolerant style of GetItem, and it also covers a negative index, which GetItem does not. It calls NotifyItemChanged for just that row. SetAllEnabled clears the set and, when disabling, adds every current item; it then redraws all rows with NotifyDataSetChanged, as the existing mutators already do. IsItemEnabled returns false for an out-of-range position, because there is no option there that could be enabled.

Binding has to apply the state on every call. Holders are recycled, so a view that was dimmed for a disabled row could be reused for an enabled one. I therefore always set both ItemView.Enabled and ItemView.Alpha, to 1 for enabled rows and 0.5 for disabled ones, rather than only touching them when something is disabled. Setting Enabled to false also means Android will not perform the click on the row at all.

I still add a check in OnClick. A disabled row should never reach ItemClick, even if a click gets dispatched in some other way. OnClick also runs before the rebind for a state change has happened. When the position is within range and the item at it is in the disabled set, OnClick returns without raising the event. Positions outside the range, such as the -1 the holder passes when a row has no current binding position, still go out unchanged, exactly as the holder's comment describes. Filtering those is a separate question, and subscribers may already handle them.

updateData replaces the whole contents with a new set of options. Disabled entries left over from the old items would keep references alive and could match again if the same instances came back. It is simpler to say that a fresh data set starts fully enabled, so updateData clears the set before refilling the list. I extend its comment to say so. InsertData needs no change: a newly inserted item is not in the set, so it starts enabled, and the other items keep their state. GetItem is unaffected and still returns disabled items, since disabling is about interaction, not about hiding data.

Take the list [ad, p1, p2]. Today, tapping the first row always raises ItemClick with 0. After SetItemEnabled(0, false), that row is drawn at half alpha and a tap raises nothing. A tap on the second row still gives 1. If the caller then calls InsertData(x, 0), the list becomes [x, ad, p1, p2]. Row 0 (x) is enabled and raises 0. Row 1 (ad) stays dimmed and silent. An index-based design would have got exactly these two rows wrong. After SetAllEnabled(false), every tap is swallowed. After SetAllEnabled(true) or updateData(...), every row is live again.

Nothing existing changes for current callers. The constructor, updateData, InsertData, GetItem and the ItemClick signature keep their shapes. With no option disabled, binding sets Enabled to true and Alpha to 1, which are a view's defaults, and OnClick forwards every position as before. The header comment gains a sentence describing the new behaviour.

A test should pin down a few things. Disabling by position survives an InsertData before that position. updateData resets everything to enabled. SetItemEnabled and IsItemEnabled tolerate -1 and ItemCount. OnClick still forwards -1 while dropping clicks on disabled rows. Rebinding a recycled holder from a disabled item to an enabled one restores full alpha.

@@ -2,7 +2,8 @@
  * Shows purchase options as RecyclerView rows of title, description and price, taken from a
  * BuyInfo list that the adapter holds by reference. Row clicks travel from the holder's listener
  * through OnClick to the ItemClick event as an adapter position. updateData and InsertData change
- * the list in place and then redraw every row.
+ * the list in place and then redraw every row. Single options or all of them can be disabled:
+ * a disabled row is drawn dimmed and its clicks do not reach ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     class BuyAdapter : RecyclerView.Adapter
     {
         private List<BuyInfo> buyoptions;
+        // Disabled options are kept by item rather than by position, so the state stays with
+        // its option when InsertData shifts the rows.
+        private HashSet<BuyInfo> disabledOptions = new HashSet<BuyInfo>();
         public event EventHandler<int> ItemClick;
 
         public BuyAdapter(List<BuyInfo> buyInfo)
@@ -45,11 +49,20 @@
             vh.title.Text = viewitem.Title;
             vh.description.Text = viewitem.Description;
             vh.price.Text = viewitem.Price;
+
+            bool enabled = !disabledOptions.Contains(viewitem);
+            vh.ItemView.Enabled = enabled;
+            vh.ItemView.Alpha = enabled ? 1f : 0.5f;
                                     
         }
 
         void OnClick(int position)
         {
+            // Clicks on disabled options are dropped. Positions outside the list, such as -1,
+            // are still passed on unchanged.
+            if (position >= 0 && position < ItemCount && disabledOptions.Contains(buyoptions[position]))
+                return;
+
             ItemClick?.Invoke(this, position);
         }
 
@@ -63,7 +76,8 @@
         public void updateData(List<BuyInfo> newData)
         {
             // Clear and AddRange work on the list passed to the constructor, so the caller's list
-            // is emptied and refilled too.
+            // is emptied and refilled too. The new options all start enabled.
+            disabledOptions.Clear();
             buyoptions.Clear();
             buyoptions.AddRange(newData);
             NotifyDataSetChanged();
@@ -73,6 +87,45 @@
         {
             buyoptions.Insert(index, info);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Enables or disables the option at the given position. Positions outside the list are ignored.
+        /// </summary>
+        public void SetItemEnabled(int position, bool enabled)
+        {
+            if (position < 0 || position >= ItemCount)
+                return;
+
+            BuyInfo info = buyoptions[position];
+            if (enabled)
+                disabledOptions.Remove(info);
+            else
+                disabledOptions.Add(info);
+
+            NotifyItemChanged(position);
+        }
+
+        public void SetAllEnabled(bool enabled)
+        {
+            disabledOptions.Clear();
+            if (!enabled)
+            {
+                foreach (BuyInfo info in buyoptions)
+                    disabledOptions.Add(info);
+            }
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Returns false for positions outside the list.
+        /// </summary>
+        public bool IsItemEnabled(int position)
+        {
+            if (position < 0 || position >= ItemCount)
+                return false;
+
+            return !disabledOptions.Contains(buyoptions[position]);
         }
 
 
